The rebar pattern dialog can only apply its own checks: inspector input errors and the built set's Error(). A caller such as the pattern list cannot add a rule of its own, for example rejecting a pattern it already holds. Today such a rule could only run after the dialog has closed, and by then the user's input is lost. Callers need a way to supply an extra check that runs when OK is pressed and keeps the dialog open with a message. The value returned should be the exact set that passed the checks. Existing callers must keep working unchanged.

Today ShowDlg builds the dialog, shows it modally and, if the result is true, returns dlg.GetResult. OK_Click works in order. It warns and returns if the inspector's ErrorList() has any entries. It then calls GetResult and warns if that is null. It warns and returns if the built set's Error() yields a message. Only after all of that does it set DialogResult to true. Every rule the dialog knows comes from the set itself.

A caller that owns a collection of patterns has no way to join in. The list dialog opens this one with SlabRebarSet.FourAtTwelve and adds whatever comes back. If it wants to refuse a result, it can only do so after ShowDlg has returned. By then the window is gone, and the user would have to start over from the initial set. The natural place for such a check is inside OK_Click, beside the existing ones, so a rejection looks and behaves the same as an Error() message: a warning box, and the dialog stays open.

There is a second, smaller flaw. GetResult is a property that calls ToImmutable() on the inspected builder each time it is read. OK_Click reads it to validate, and ShowDlg reads it again to return. So the object the caller receives is not the object that was checked. It is a second build from the same builder. That probably gives the same content, but with a caller-supplied check in play it is worth guaranteeing. The set the caller's check approved should be the set the caller gets.

I add a second public ShowDlg that takes a Func<SlabRebarSet, string>. The delegate gets the built set and returns a message to reject it, or null to accept it. This follows the convention Error() already uses in OK_Click, where a non-null string means "keep the dialog open". The same `is string` pattern works for both. The two-argument ShowDlg stays as it is for callers and forwards with a null validator, so the existing call compiles and behaves as before. I considered an event on the dialog instead. But the constructor is private and everything goes through the static ShowDlg, so a delegate parameter is the only hook a caller can reach.

The constructor gains the validator and stores it in a readonly field. A new mResult field holds the set that passed. OK_Click runs the caller's check last, after Error(). That way the caller never sees a set that is invalid on its own, and the built-in messages keep priority. mValidate?.Invoke handles the null validator: the null-conditional gives null, the `is string` test fails, and OK proceeds exactly as now. Only when every check passes does OK_Click assign mResult and set DialogResult. ShowDlg then returns dlg.mResult instead of reading GetResult a second time. GetResult stays, since OK_Click still uses it to build the candidate.

Two examples. Suppose the list calls the old overload and the user accepts FourAtTwelve unchanged. Today the builder is turned into a set twice, and the second one is returned. With the change it is built once, validated, stored, and that same instance is returned. The visible outcome is the same pattern. Now suppose a caller passes a validator that returns a message when the built set matches one it already holds. Today that caller cannot stop the dialog at all. With the change, OK shows the message through MessageBoxLink.ShowWarning with Product.Information.Name as the caption, and returns without setting DialogResult. The user can then adjust the pattern or cancel.

Edge cases. Cancel and the window close button still leave DialogResult not true, so ShowDlg returns null and mResult is never read. If the validator throws, the exception escapes OK_Click just as one from Error() would. I do not want to hide caller bugs behind a generic warning. Any non-null string rejects the set, so a validator must return null to accept. The doc comment on the new overload says this. The header comment at the top of the file describes OK_Click's checks and ShowDlg's result, so it needs a sentence on the optional caller check and on returning the validated instance.

Nothing else in the file has to change. mInspector setup, NameWidth and Cancel_Click are untouched. System is already imported, so Func needs no new using.

A test should pin down four things. A null validator gives the same result as the old overload. A validator returning a message leaves the dialog open with DialogResult unset. A validator returning null lets OK close and ShowDlg return a non-null set. The object passed to the validator is the same reference that ShowDlg returns. It would also be worth checking that the validator is never called when inspector errors or Error() already block OK.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that edits a slab rebar set through an inspector and returns a new set only
  * once OK passes validation. The constructor puts a builder made from the initial set into a
  * SingleInspector. OK_Click checks inspector errors, then builds the result and checks its Error()
- * before closing. ShowDlg returns null on cancel.
+ * and, if the caller supplied one, the caller's own check before closing. ShowDlg returns the exact
+ * set that passed those checks, or null on cancel.
  */
 using IXRARIX.Core.Licensing;
 using IXRARIX.Core.Utility;
@@ -20,20 +21,36 @@
     public partial class AddRebarPatternDialog : Window
     {
         // This dialog is always modal.
-        public static SlabRebarSet ShowDlg( Window owner, SlabRebarSet initial )
+        public static SlabRebarSet ShowDlg( Window owner, SlabRebarSet initial ) => ShowDlg( owner, initial, null );
+
+        /// <summary>
+        /// Shows the dialog with an additional, caller-supplied check. <paramref name="validate"/>
+        /// receives the set built from the inspector after it passes its own Error() check and returns
+        /// a message to keep the dialog open, or null to accept it. A null validator accepts every
+        /// set that passes the built-in checks.
+        /// </summary>
+        public static SlabRebarSet ShowDlg( Window owner, SlabRebarSet initial, Func<SlabRebarSet, string> validate )
         {
-            AddRebarPatternDialog dlg = new AddRebarPatternDialog(owner, initial);
+            AddRebarPatternDialog dlg = new AddRebarPatternDialog(owner, initial, validate);
             // Only OK_Click sets DialogResult to true, so Cancel or closing the window returns
             // null.
             if (dlg.ShowDialog() != true) return null;
 
-            return dlg.GetResult;
+            // Return the exact set that was validated rather than building a new one.
+            return dlg.mResult;
         }
 
-        private AddRebarPatternDialog( Window owner, SlabRebarSet initial )
+        // Optional caller check; null when the caller supplied none.
+        private readonly Func<SlabRebarSet, string> mValidate;
+
+        // Set by OK_Click to the set that passed every check.
+        private SlabRebarSet mResult;
+
+        private AddRebarPatternDialog( Window owner, SlabRebarSet initial, Func<SlabRebarSet, string> validate )
         {
             InitializeComponent();
             Owner = owner;
+            mValidate = validate;
 
             // initial must not be null; the result is later built from this builder.
             mInspector.Inspector = new SingleInspector( initial.ToBuilder() );
@@ -68,6 +85,15 @@
                 return;
             }
 
+            // The caller's check runs last, so it only sees sets that are valid on their own.
+            // A non-null message from it also keeps the dialog open.
+            if ( mValidate?.Invoke( immSlab ) is string callerMsg )
+            {
+                MessageBoxLink.ShowWarning( callerMsg, Product.Information.Name );
+                return;
+            }
+
+            mResult = immSlab;
             DialogResult = true;
         }
 
